The desktop control recognises only a fixed set of farm error ids as "desktop unavailable". Farms that report other ids for the same condition lose that category. Let code creating the control supply extra id-to-category pairs, leaving built-in classifications and existing construction unchanged.

convertToDesktopException looks the transaction's ErrorId up in ERROR_TYPE_MAP and returns null when the id is absent. That map is the only source of categories, and the constructor takes just the source and the resource, so whoever builds the control cannot say that a particular farm uses another id for a desktop that is temporarily unusable. Such an error gets no DesktopUnavailableException, and probably ends as the generic SourceIOException unless another check claims it first.

I want the extra pairs to arrive through a second constructor and stay with the instance. Making the shared static map writable would be shorter, but one farm's ids would then leak into every other control in the process, and writes could race with lookups. Hard-coding more ids would mean guessing which category every farm intends. The two-argument constructor has to remain, because ResourceConverter builds the control with a source and a resource; it can delegate with no extra pairs. The conversion method must stop being static so that it can read instance state.

Precedence matters: the built-in map is consulted first, and the supplied pairs only when it has no answer. Take "ResourceBusy". Today it yields null. With a supplied pair mapping it to OPERATION_IN_PROGRESS, it yields a DesktopUnavailableException of that type wrapping the same transaction exception. "NoMachineFoundForUser" yields NO_AVAILABLE_WORKSTATION now and still does, even if a caller supplies a different category for it.

Tests should pin those two cases, plus "ResourceBusy" still converting to null when the control is built with two arguments or with a map that lacks the id. The comment that gives "ResourceBusy" as an unlisted id needs rewording, since that now holds only by default. The control keeps a reference to the supplied dictionary and does not copy it, so one map can serve many resources, provided nobody alters it afterwards; the parameter documentation should say so.

@@ -25,10 +25,20 @@
 
         private readonly MPSSourceImpl mpsSource;
         private readonly Resource resource;
+        // Error ids known only to this farm; null when there are none.
+        private readonly Dictionary<string, DesktopUnavailableErrorType> additionalErrorTypes;
 
-        public MPSDesktopControlImpl(MPSSourceImpl mpsSource, Resource resource) {
+        public MPSDesktopControlImpl(MPSSourceImpl mpsSource, Resource resource)
+            : this(mpsSource, resource, null) {
+        }
+
+        /// <param name="additionalErrorTypes">Categories for error ids that have no built-in
+        /// handling, or null. The map is not copied, so it must not be altered afterwards.</param>
+        public MPSDesktopControlImpl(MPSSourceImpl mpsSource, Resource resource,
+            Dictionary<string, DesktopUnavailableErrorType> additionalErrorTypes) {
             this.mpsSource = mpsSource;
             this.resource = resource;
+            this.additionalErrorTypes = additionalErrorTypes;
         }
 
         #region MPSDesktopControl interface methods
@@ -108,10 +118,14 @@
             throw new SourceIOException(tse);
         }
 
-        private static DesktopUnavailableException convertToDesktopException(TransactionStatusException tse) {
+        private DesktopUnavailableException convertToDesktopException(TransactionStatusException tse) {
             // For example, "NoMachineFoundForUser" yields NO_AVAILABLE_WORKSTATION, while an
-            // unlisted id such as "ResourceBusy" yields null.
+            // id in neither map, such as "ResourceBusy" by default, yields null.
             DesktopUnavailableErrorType type = ERROR_TYPE_MAP.GetOrDefault(tse.ErrorId);
+            // The built-in map wins, so supplied ids can add categories but never change one.
+            if ((type == null) && (this.additionalErrorTypes != null)) {
+                type = this.additionalErrorTypes.GetOrDefault(tse.ErrorId);
+            }
             // A missing key from GetOrDefault yields null and means the error is not a
             // desktop-availability case.
             if (type != null) {
